The self-updater cannot finish an update on a slow or unreliable connection. Every download is capped by a deadline. When that deadline fires, or the transfer is cut off or cancelled, the partly downloaded file is thrown away, and the next attempt starts again from the first byte. On a link too slow to move the whole exe within the deadline, the agent never updates. An interrupted download should carry on from where it stopped on a later attempt. It must never join bytes from a different published version or upload. A server that does not support resuming must still work.

Today TryUpdateAsync streams the file named in the manifest into a staged file, the exe path with ".new" appended. It does this with GetStreamAsync and File.Create, under a linked token that DownloadDeadline cancels after 15 minutes. Every failure path deletes the staged file. The deadline catch calls TryDelete(staged), the plain cancellation catch does too, and so does the generic catch. Each attempt therefore begins with an empty file.

That is the root of the problem. The deadline exists so a stalled transfer cannot hang the worker forever, and that is sensible. Because nothing survives it, though, the deadline also sets the largest file a given link can ever deliver. Take a 60 MB exe on a connection that moves about 40 MB before the 15 minutes run out. The present lines write 40 MB to the staged file, then catch the OperationCanceledException raised by our own deadline. They log "download did not finish within 15 minutes — staying on ..." and delete the file. The next attempt repeats all of this exactly. The agent stays on the old version for good, and it spends the full bandwidth on every attempt.

What I want is for an interrupted download to stay on disk and be continued with an HTTP range request. The first question is how to know that a leftover staged file belongs to what the manifest names now. A version can be republished with different bytes. That is exactly the case the hash-failure comment worries about, "a publish in progress". If I appended the rest of a new upload onto the head of an old one, the hash would fail, and worse, it would count as a hash failure against that version. So the partial file gets a small marker file beside it, the staged path plus a new suffix. The marker holds the version and the trimmed expected SHA-256 from the manifest.

A partial file is only continued when both the staged file and the marker exist and the marker text equals "version sha256" exactly. Anything else discards both files and starts from zero. That includes a marker from another release, a changed hash for the same version, or a stray ".new" file left by the present code, which has no marker. This marker is local scratch state next to the exe. The hash-failure file and its "version count" format stay exactly as they are.

The download itself moves into its own helper. It builds an HttpRequestMessage and, when there are bytes to resume from, sets a RangeHeaderValue starting at the current length. It sends the request with ResponseHeadersRead so it can look at the status before it touches the file. The response has to be read carefully, because servers differ. A 206 whose Content-Range starts at the offset I asked for means the file is opened with FileMode.Append and the body is appended. A 200 means the server ignored the range, so I log that and rewrite the file from the start with FileMode.Create. That is the same result the present code gives, just no better.

A 416 while resuming means the staged file already holds everything the server has. This happens when a previous attempt finished the transfer but failed later, during the swap. In that case I write nothing and let the existing hash check decide. A 206 that starts somewhere other than where I asked is the dangerous case. Writing it from the start would produce garbage that looks like a hash mismatch and counts against the version. So I discard the partial and throw. The generic catch logs "skipped: ...", and the next attempt starts clean.

When a download starts from scratch, I write the marker only after the response headers arrive. A failed request then does not leave a marker pointing at a file that was never begun. When the download appends, the marker is already correct.

The catches change to match. The deadline catch and the plain cancellation catch no longer delete the staged file, and the deadline message now says the partial download is kept. The generic catch keeps it too. A network error or a full disk in the middle of a transfer is exactly the kind of interruption worth resuming. If the exception came from the swap after a good hash, the file is complete and verified, and the next attempt reaches it through the 416 path. If the kept bytes are somehow damaged, the hash check catches it, and a mismatch discards both the file and the marker.

That mismatch branch now calls a DiscardPartial helper instead of TryDelete(staged), so the counted retry always fetches every byte fresh. A resumed download that fails its hash still counts toward MaxHashFailures, because from the manifest's point of view it is the same published version failing. After a successful install the marker is deleted along with the failure record. The staged file has already been moved onto the exe path by then.

Stale partials need one more place. When the manifest shows nothing newer than CurrentVersion, any leftover partial is useless, so that branch discards it. Otherwise a half-downloaded release would sit beside the exe forever once the agent reached that version by some other route. I do not touch CleanUpAfterUpdate. It deals only with the ".old" file, and clearing ".new" there would throw away the very bytes this change exists to keep.

I also considered simply raising DownloadDeadline or dropping it. That only moves the limit, and a cancelled worker cycle would still lose everything. Another option was a copy loop that writes periodic checkpoints. It adds nothing over the file length, which is already the exact byte count written, since FileStream writes through on dispose even when cancellation interrupts the copy. The length of the staged file is the resume offset. I also keep the logged text for a fresh download unchanged and add a distinct "resuming after N bytes" line, so the log shows which path ran.

Back to the example, under the new lines. The first attempt writes the marker "1.4.0 <hash>" and about 40 MB, then hits the deadline and keeps both. The next attempt finds a matching marker and a length of 41943040. It asks for bytes=41943040- and gets a 206 whose Content-Range starts at 41943040. It appends the remaining 20 MB and hashes the whole file, and the swap proceeds as before. Suppose instead the manifest meanwhile names 1.4.1. The marker no longer matches, so both files are discarded and 1.4.1 downloads from zero. Against a server without range support, the second attempt gets a 200. It logs the restart, rewrites from the start, and behaves exactly like today.

Tests should cover these cases against a local HTTP handler. A resumed 206 appends and passes the hash. A 200 reply to a range request restarts the file and still verifies. A 416 on a complete file goes straight to the hash check and installs. A 206 with the wrong start discards and does not record a hash failure. A marker with another version or hash causes a full download. A deadline cancellation keeps both files, while a hash mismatch removes both.

Two new usings are needed, System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue. Neither TryUpdateAsync's signature nor its meaning for callers changes. Program still gets true only after a successful swap and restart. CurrentVersion and CleanUpAfterUpdate behave exactly as before.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -18,6 +20,16 @@
     /// </summary>
     private const string RetiredSuffix = ".old"; // The name CleanUpAfterUpdate deletes on the next start.
     /// <summary>
+    /// The download is staged beside the exe under this suffix and may be left half-written so a
+    /// later attempt can continue it.
+    /// </summary>
+    private const string StagedSuffix = ".new";
+    /// <summary>
+    /// Beside the staged file, holds "version sha256" of the download it belongs to, so only a
+    /// partial file of the same published upload is ever continued.
+    /// </summary>
+    private const string PartialMarkerSuffix = ".partial";
+    /// <summary>
     /// Once a version reaches this count it is skipped until the manifest names another version.
     /// </summary>
     private const int MaxHashFailures = 3;       // The hash failures tolerated per published version.
@@ -71,7 +83,8 @@
         if (string.IsNullOrEmpty(currentPath) || !currentPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             return false; // Not run as a published exe (plain `dotnet` during development), so do not update.
 
-        var staged = currentPath + ".new";
+        var staged = currentPath + StagedSuffix;
+        var marker = staged + PartialMarkerSuffix;
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
@@ -86,6 +99,8 @@
             if (!IsNewer(manifest.Version, CurrentVersion))
             {
                 Logger.Log($"[update] already on {CurrentVersion} (published: {manifest.Version})");
+                // A partial download left from an earlier release is of no use any more.
+                DiscardPartial(staged, marker);
                 return false;
             }
 
@@ -97,16 +112,21 @@
                 return false;
             }
 
-            Logger.Log($"[update] {CurrentVersion} -> {manifest.Version}, downloading");
+            // A partial file is only continued when it was started for this exact version and hash,
+            // so a republished upload is never joined onto bytes of the previous one.
+            var markerText = $"{manifest.Version} {manifest.Sha256.Trim()}";
+            var resumeFrom = ResumableLength(staged, marker, markerText);
+            Logger.Log(resumeFrom > 0
+                ? $"[update] {CurrentVersion} -> {manifest.Version}, resuming after {resumeFrom} bytes"
+                : $"[update] {CurrentVersion} -> {manifest.Version}, downloading");
             AgentState.StatusText = "업데이트 내려받는 중";
             // Bound the whole download separately from repeated worker-cycle cancellations.
             using var download = CancellationTokenSource.CreateLinkedTokenSource(token);
             download.CancelAfter(DownloadDeadline);
             // The download goes to a ".new" file beside the exe so the running file is only
-            // replaced after the hash matches.
-            await using (var response = await http.GetStreamAsync(manifest.Url, download.Token))
-            await using (var file = File.Create(staged))
-                await response.CopyToAsync(file, download.Token);
+            // replaced after the hash matches. An interrupted download stays there with its marker
+            // so a later attempt continues it instead of starting over.
+            await DownloadAsync(http, manifest.Url, staged, marker, markerText, resumeFrom, download.Token);
 
             var actual = await Sha256OfAsync(staged);
             if (!string.Equals(actual, manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
@@ -116,7 +136,8 @@
                 RecordHashFailure(manifest.Version);
                 Logger.Log($"[update] hash mismatch (expected {manifest.Sha256}, got {actual}) — discarding " +
                            $"(attempt {failures + 1} of {MaxHashFailures})");
-                TryDelete(staged);
+                // A resumed file is discarded too, so the retry fetches every byte afresh.
+                DiscardPartial(staged, marker);
                 return false;
             }
 
@@ -139,6 +160,8 @@
 
             // A successful install clears the failure count, so the next version starts from zero.
             TryDelete(HashFailurePath);
+            // The staged file has become the exe; its marker no longer describes anything.
+            TryDelete(marker);
             Logger.Log($"[update] installed {manifest.Version}, restarting");
             Process.Start(new ProcessStartInfo { FileName = currentPath, UseShellExecute = true });
             return true;
@@ -147,21 +170,88 @@
         {
             // Our deadline fired because the worker-cycle token had not cancelled it.
             Logger.Log($"[update] download did not finish within {DownloadDeadline.TotalMinutes:0} minutes — " +
-                       $"staying on {CurrentVersion}");
-            TryDelete(staged);
+                       $"staying on {CurrentVersion}; the partial download is kept and continues next time");
+            // The staged file and its marker stay so the next attempt resumes instead of restarting.
             return false;
         }
         catch (OperationCanceledException)
         {
-            TryDelete(staged);
+            // Kept for resuming; the hash check still guards whatever the next attempt completes.
             return false;
         }
         catch (Exception ex)
         {
             Logger.Log($"[update] skipped: {ex.Message}");
-            TryDelete(staged);
+            // A dropped connection or full disk is worth resuming, and a file that is already
+            // complete is picked up by the hash check next time, so nothing is deleted here.
             return false;
         }
+    }
+
+    // Fetches url into staged, continuing after resumeFrom bytes when the server honours a range
+    // request and starting over when it ignores one. The marker is written before the first byte of
+    // a fresh download so a later attempt knows which version and hash the partial file belongs to.
+    private static async Task DownloadAsync(HttpClient http, string url, string staged, string marker,
+        string markerText, long resumeFrom, CancellationToken token)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (resumeFrom > 0) request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+
+        if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Nothing lies past what we hold, so the staged file is probably complete; the hash
+            // check decides whether it is usable.
+            Logger.Log($"[update] staged download already holds {resumeFrom} bytes — verifying");
+            return;
+        }
+        response.EnsureSuccessStatusCode();
+
+        var append = false;
+        if (resumeFrom > 0)
+        {
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                if (response.Content.Headers.ContentRange?.From != resumeFrom)
+                {
+                    // Writing a range that starts elsewhere would only produce a file that fails its
+                    // hash and counts against the version, so start clean next time instead.
+                    DiscardPartial(staged, marker);
+                    throw new InvalidOperationException("server answered the resume request with an unexpected range");
+                }
+                append = true;
+            }
+            else
+            {
+                Logger.Log("[update] server ignored the resume request — downloading from the start");
+            }
+        }
+
+        if (!append) File.WriteAllText(marker, markerText);
+        await using var body = await response.Content.ReadAsStreamAsync(token);
+        await using var file = new FileStream(staged, append ? FileMode.Append : FileMode.Create,
+            FileAccess.Write, FileShare.None);
+        await body.CopyToAsync(file, token);
+    }
+
+    // The number of bytes already staged for this version and hash, or 0 when there is nothing to
+    // continue from. A partial file without a matching marker is discarded.
+    private static long ResumableLength(string staged, string marker, string markerText)
+    {
+        try
+        {
+            if (File.Exists(staged) && File.Exists(marker) && File.ReadAllText(marker) == markerText)
+                return new FileInfo(staged).Length;
+        }
+        catch { } // An unreadable marker or file is treated as nothing to resume.
+        DiscardPartial(staged, marker);
+        return 0;
+    }
+
+    private static void DiscardPartial(string staged, string marker)
+    {
+        TryDelete(staged);
+        TryDelete(marker);
     }
 
     private static int HashFailureCount(string version)
